The plate's route logic repeats the same pieces of code in both waypoint sets. The top-row wait is written out twice, the bounds turn-back chain is copied verbatim, and every timed wait repeats the same counter block, including a line that adds a zero vector to the position. The per-frame move also repeats the same speed expression in four near-identical branches. This makes the route hard to read and easy to break when one copy is changed and the other is not. The goal is to keep each of these behaviours in one place, with the plate moving exactly as it does today.

Every frame, the plate's Update reads its whole-number position into pl_x and pl_y. It then walks one of two long else-if chains, picked by ino, to choose a direction, and finally moves the plate by that direction. The waypoint tests themselves differ between the two chains, and they carry the route, so I leave them alone. The trouble is in the parts around them, which are the same in both chains.

The top-row branch, pl_x <= 70 && pl_y == 55, is identical in both chains. It sets ino to 2, k to 0 and sk to 0, counts time up toward timer, and sets direction to 0 once the wait is over. The ino 2 copy assigns ino = 2 while ino is already 2, and the ino 1 copy assigns it to switch sets, so one body covers both. I want that body in a single method called from both branches. The comments about the wait and about switching back to the ino 2 set stay where they are.

The bounds turn-back at the end of each chain is the same four lines in both copies: pl_x > 110 gives 2, pl_x < -160 gives 0, pl_y > 70 gives 1, pl_y < -69 gives 3. Each chain ends by falling into this sub-chain. So replacing the four else-ifs with a final else that calls one method holding the same if/else-if order is equivalent. The method only runs when no earlier branch matched, which is exactly when the old lines ran. Passing pl_x and pl_y as parameters keeps the casts in Update and avoids recomputing them.

The timed wait shows up four times. It appears in both top-row copies and in both bottom-left branches, each as if (time < timer) { transform.position += new Vector3(0,0,0); time++; }. Adding a zero vector leaves every coordinate as it was, so the only real effect is the increment. I fold this into a small method that increments time and returns true while time was still below timer, and false otherwise. The top-row body uses it as "if not still waiting, direction = 0". The ino 1 bottom-left branch uses it as "if not still waiting, direction = 3", which matches its old if/else. The ino 2 bottom-left branch has no else, so there I call it and ignore the result. That branch also had an extra zero-vector add before its comment, which I drop for the same reason.

Dropping the zero-vector adds is the one place where the code does something slightly different. Assigning transform.position, even to the same value, probably marks the transform as changed. Nothing in this class reads that, and I expect nothing else in the program does either. That still has to be checked before I rely on it, but the plate's position, and therefore every waypoint test, is untouched.

For the move, the four branches differ only in the axis and sign of spe * ino * Time.deltaTime. I replace them with a static table of four unit vectors in direction order: (1,0,0), (0,-1,0), (-1,0,0), (0,1,0). When direction lies in 0 to 3, the plate adds the table entry scaled by spe * ino * Time.deltaTime. A direction outside that range, which in practice is 4, fails the bounds check and leaves the position alone, so the comment above the block stays true.

I checked whether the arithmetic is bit-identical, because these positions are cast to int and compared exactly. The step s is computed as (spe * ino) * Time.deltaTime, the same order as before. Scaling a unit vector multiplies each component by 1, 0 or -1, which gives s, 0 or -s exactly; s is positive, so a zero component stays +0. For example, with ino 2 at 60 frames a second, s is 15 * 2 / 60 = 0.5. Direction 1 used to add new Vector3(0, -0.5, 0). With the table it adds (0,-1,0) * 0.5, which is (0, -0.5, 0). The waypoint hits happen on the same frames as before.

A second example is the wait. With timer at 10 and time reset to 0 by the "戻って左上移動" branch, the first frame on the top row calls the helper. It raises time to 1 and returns true, so direction keeps its old value, exactly as the old if branch did. On the frame where time is already 10, the helper returns false without incrementing and direction becomes 0, which is the old else branch. On the very first frame, time is 3330, above timer, so the wait ends at once, as the field comment says.

I considered going further and folding the repeated ((k == 1)||(k==3)) style conditions into helpers. Those tests are where the two sets really differ, though, and they are subtly inconsistent. For example, the -150, -35 point accepts k == 2 in one set and k == 2 or 3 in the other. Tidying them would make it tempting to "fix" those differences, so I keep the refactor to code that is truly duplicated. I also considered a switch on direction instead of the table. It would still spell out the speed expression four times, so the table is the simpler choice.

Everything stays private to the class. The fields keep their names and initial values, and Start and Update keep their signatures. The plate is still created through Make with this component type and found by name elsewhere, and none of that depends on the class internals. The helpers go after Update, next to the new table, so the field block at the top stays as it is.

A test should pin down the route rather than the code shape. Drive the component with a fixed deltaTime from a known start position, such as -30, -25 as the game sets it up. Record pl_x, pl_y, direction, k and ino each frame for a few thousand frames and compare against the same trace from the current code. It should also cover a direction of 4 staying still and the wait counting exactly timer minus time frames before moving on.

The ino 2 bottom-left branch deserves a separate check. Its wait result is ignored, so the plate keeps whatever direction it had while time counts up. The trace should show that the switch to ino 1 and the k = 2 assignment happen on the same frame as before.

@@ -38,16 +38,7 @@
 			// On the top row at y 55 with x at most 70, the plate waits until time reaches timer,
 			// then heads +x; k = 0 lets the x 100 point fire next.
 			if(pl_x <= 70 && pl_y == 55){
-				ino = 2;
-				k = 0;
-				sk = 0;
-				if (time < timer)
-				{
-					transform.position += new Vector3(0,0,0);
-					time++;
-				}
-				else{
-					direction=0;}
+				WaitOnTopRow();
 			}
 
 			//生成付近
@@ -111,43 +102,26 @@
 			//左下への移動
 			
 			else if(pl_x==-150 && pl_y <= -65){
-				transform.position += new Vector3(0,0,0);
 				// At the bottom left the plate switches to the ino 1 waypoint set, which also
 				// halves its speed to 15 units per second; k = 2 lets that set's left-turn points
 				// fire.
 				ino = 1;
-				if (time < timer)
-				{
-					transform.position += new Vector3(0,0,0);
-					time++;
-				}
+				StillWaiting();
 				k = 2;
 				
 			}
 			
 			//端での折り返し
-			else if(pl_x > 110){direction=2;}
-			else if(pl_x < -160){direction=0;}
-			else if(pl_y > 70) {direction=1;}
-			else if(pl_y < -69){direction=3;}
+			else{ TurnAtEdge(pl_x, pl_y); }
 		}
 
 
 		else if (ino==1){
 
 			if(pl_x <= 70 && pl_y == 55){
-								// Reaching the top row switches back to the ino 2 waypoint set and
-								// its double speed.
-								ino = 2;
-				k = 0;
-				sk = 0;
-				if (time < timer)
-				{
-					transform.position += new Vector3(0,0,0);
-					time++;
-				}
-				else{
-					direction=0;}
+				// Reaching the top row switches back to the ino 2 waypoint set and
+				// its double speed.
+				WaitOnTopRow();
 			}
 
 			//生成付近
@@ -206,39 +180,54 @@
 				else if(pl_x==-150 && pl_y <= -65){
 					ino = 1;
 					k = 2;
-					if (time < timer)
-					{
-						transform.position += new Vector3(0,0,0);
-						time++;
-					}
-					else{
+					if (!StillWaiting()){
 						direction=3;}
 					
 				}	
 				
 				//端での折り返し
-				else if(pl_x > 110){direction=2;}
-				else if(pl_x < -160){direction=0;}
-				else if(pl_y > 70) {direction=1;}
-				else if(pl_y < -69){direction=3;}
+				else{ TurnAtEdge(pl_x, pl_y); }
 			}
 
 		// Any direction other than 0 to 3 leaves the position unchanged.
-		if(direction == 0){
-			transform.position += new Vector3(spe * ino * Time.deltaTime, 0,0);
-		}
-		
-		else if(direction ==1){
-			transform.position += new Vector3(0, -spe * ino * Time.deltaTime,0);
-		}
-		
-		else if(direction == 2){
-			transform.position +=  new Vector3(-spe * ino * Time.deltaTime, 0,0);
-		}
-		
-		else if(direction == 3){
-			transform.position +=  new Vector3(0,spe * ino *Time.deltaTime,0);
+		if(direction >= 0 && direction < moves.Length){
+			transform.position += moves[direction] * (spe * ino * Time.deltaTime);
 		}
 		dis = 1;
 		}
+
+	// Unit steps for direction 0 to 3: +x, -y, -x, +y.
+	static readonly Vector3[] moves = {
+		new Vector3(1,0,0),
+		new Vector3(0,-1,0),
+		new Vector3(-1,0,0),
+		new Vector3(0,1,0)
+	};
+
+	// Counts one frame of a wait; true while time was still below timer.
+	bool StillWaiting(){
+		if (time < timer)
+		{
+			time++;
+			return true;
+		}
+		return false;
+	}
+
+	// Top row: back to the ino 2 set, wait until time reaches timer, then head +x.
+	void WaitOnTopRow(){
+		ino = 2;
+		k = 0;
+		sk = 0;
+		if (!StillWaiting()){
+			direction=0;}
+	}
+
+	// Turns the plate back when it leaves the route bounds.
+	void TurnAtEdge(int pl_x, int pl_y){
+		if(pl_x > 110){direction=2;}
+		else if(pl_x < -160){direction=0;}
+		else if(pl_y > 70) {direction=1;}
+		else if(pl_y < -69){direction=3;}
+	}
 }
